When an exam in the timetable refers to a subject or student that has no loaded counterpart, the exam model ends up with a null entry in its list. A class without a counterpart just vanishes, so nobody can tell that the exam is incomplete. Exams should contain only real subjects, students and groups. A caller should also be able to obtain, for each active exam, which of its subjects, students and classes could not be matched. The existing way of fetching all exams must keep working, with the same exams in the same order, only without the null entries.

The job of this service is to turn timetable exams into Exam models by matching keys against what other services have loaded. The interesting question is what happens when a match fails, and today the three lookups do not agree. ParseSubjects calls FirstOrDefault on allSubjects and passes whatever comes back to result.Add. ParseStudents does the same with loadedStudents. ParseGroups checks for a hit first and drops a class that has none.

So a failed match has two different outcomes, and neither is good. For subjects and students the list gets a null element, which goes into exam.Subjects or exam.Students and waits for the first consumer that touches a property of it. For classes the list stays clean, but the information that the exam named a class that could not be found is gone.

A concrete case: take an exam whose Kurse have the keys M and XY, while only M is among the loaded subjects. Under the present lines ParseSubjects returns two elements, the subject for M and a null. If the same exam lists the classes 10a and 7z and only the group with the key "Klasse 10a" is loaded, ParseGroups returns that one group, and nothing in the result mentions 7z.

The smallest remedy would be to copy the group check into the other two methods. That removes the nulls, but it also makes the loss silent everywhere. An exam with a missing student would then look exactly like a complete one, which is arguably worse than a null, because a null at least fails loudly sooner or later. I want the lists clean and the gap visible at the same time.

Throwing on the first failed match is the other obvious candidate. It would make one stale timetable entry block every exam, and it would turn classes that are tolerated today into errors. The code already treats an unmatched class as something to live with, so I stay with that attitude and report instead of failing.

For the report I want a result per exam and not one flat list for the whole run. A bare key says little unless one knows which exam it belongs to, and an exam name may not be unique. So I pair the Exam with its own list of unresolved entries in a small record, ExamResolution. Each entry is an UnresolvedReference with a kind (subject, student or group) and the key that was looked up. An IsComplete property answers the most common question without making callers count.

I keep this out of the Exam model itself. What could not be matched is a fact about the loading step, not about the exam, and adding it to the model would touch a type that other parts of the program probably use. I also do not store the last report in a property of the service. ExamService is registered as a singleton, so such a property would be shared state that a second call could overwrite while the first caller is still reading it. Returning the report with the exams avoids that.

The public surface then becomes two methods. ResolveExamsAsync does the work that GetAllExamsAsync does now and returns the pairs. GetAllExamsAsync stays with its name and its return type, and it picks the Exam out of each pair into a list. SchoolEvaluationContextFactory awaits GetAllExamsAsync and calls ToList on the result, and that line compiles and works as before. It gets one exam per active timetable exam, in timetable order, because the filter on IsActive and the foreach over klausuren are the same.

What that caller does notice is that Subjects and Students no longer contain nulls. This is the intended difference. I cannot rule out that some consumer filters nulls out itself, but such a filter simply finds nothing to remove. A consumer that relied on positions, for instance by pairing exam.Subjects with the timetable's Kurse by index, would be affected; that is unlikely, yet worth a quick check.

Inside the loop, each exam gets a fresh unresolved list that is handed to the three parse methods in turn. A subject miss is therefore recorded before a student miss, and a student miss before a class miss, and within each kind the order follows the exam. An alternative is to have every method return a tuple of matches and misses, but then the loop has to combine three of them. One collector passed along is simpler, and the methods are private, so their parameters are free to change.

With the example from above, the new lines give exam.Subjects a single element, the subject for M, and exam.Groups the one group for 10a. The Unresolved list holds two entries: kind Subject with the key XY, and kind Group with the key "Klasse 7z". IsComplete is false. An exam where everything matches gets the same lists as today, an empty Unresolved list, and IsComplete is true.

For classes I report the full lookup key with the "Klasse " prefix and not just the name. That is the value that is compared with UntisKey, so it is what somebody needs when searching for the missing group. To keep the compared text and the reported text from drifting apart, I build it once in a local variable and use it for both. For subjects and students I format the key through string interpolation, which works whatever type the timetable uses for it.

Duplicates deserve a decision. The comment on ParseSubjects says that a subject listed twice is added twice. I follow the same rule for misses: an unknown subject that is listed twice is reported twice. Removing duplicates would hide something about the timetable data, and a caller can apply Distinct easily, since the entry is a record with value equality. A null or empty student list still returns early in ParseStudents, so it produces no entries and the exam does not count as incomplete because of it. Teachers need no treatment, because GetTeacher is handed klausur.Lehrer directly and no match is reported for them.

Tests should pin down a few things. An exam with one known and one unknown subject yields one subject, no null, and one entry of kind Subject with the unknown key; the same goes for students. An unknown class yields an entry whose key starts with "Klasse ". Misses of one exam must not show up in the next one, which checks that the collector is created per exam. And GetAllExamsAsync has to return the same exams in the same order as ResolveExamsAsync, including those that are incomplete, so that nobody later starts dropping whole exams because of one missing reference.

@@ -11,6 +11,30 @@
 
 namespace ZALVOTRO.UntisTool.Modul.WebUntis.Services.Factorys;
 
+/// <summary>
+/// The kind of timetable entry an exam refers to.
+/// </summary>
+public enum ExamReferenceKind
+{
+    Subject,
+    Student,
+    Group
+}
+
+/// <summary>
+/// A timetable entry of an exam for which no loaded model was found. Key is the value that was
+/// compared with the UntisKey of the loaded models.
+/// </summary>
+public record UnresolvedReference(ExamReferenceKind Kind, string Key);
+
+/// <summary>
+/// An exam together with the timetable entries that are missing from its lists.
+/// </summary>
+public record ExamResolution(Exam Exam, IReadOnlyList<UnresolvedReference> Unresolved)
+{
+    public bool IsComplete => Unresolved.Count == 0;
+}
+
 public class ExamService
 {
     private readonly Stundenplan _plan;
@@ -26,18 +50,36 @@
         _studentGroupService = studentGroupService;
     }
 
+    /// <summary>
+    /// Returns all active exams, including those with unresolved entries. Use
+    /// <see cref="ResolveExamsAsync"/> to learn which entries are missing.
+    /// </summary>
     public async Task<IEnumerable<Exam>> GetAllExamsAsync()
     {
-        var result = new List<Exam>();
+        var resolutions = await ResolveExamsAsync().ConfigureAwait(false);
+
+        return resolutions.Select(r => r.Exam).ToList();
+    }
+
+    /// <summary>
+    /// Returns all active exams in timetable order, each with the subjects, students and classes
+    /// that have no loaded counterpart and are therefore left out of the exam.
+    /// </summary>
+    public async Task<IReadOnlyList<ExamResolution>> ResolveExamsAsync()
+    {
+        var result = new List<ExamResolution>();
 
         // Inactive exams are dropped here and never appear in the result.
         var klausuren = _plan.Klausuren.Where(k => k.IsActive);
 
         foreach (var klausur in klausuren)
         {
-            var subjects = await ParseSubjects(klausur.Kurse).ConfigureAwait(false);
-            var students = await ParseStudents(klausur.Studenten).ConfigureAwait(false);
-            var groups = await ParseGroups(klausur.Klassen).ConfigureAwait(false);
+            // Collects the misses of this exam only.
+            var unresolved = new List<UnresolvedReference>();
+
+            var subjects = await ParseSubjects(klausur.Kurse, unresolved).ConfigureAwait(false);
+            var students = await ParseStudents(klausur.Studenten, unresolved).ConfigureAwait(false);
+            var groups = await ParseGroups(klausur.Klassen, unresolved).ConfigureAwait(false);
 
             // A null exam text becomes the fixed description "keine Klausurbeschreibung".
             var exam = new Exam
@@ -54,7 +96,7 @@
             exam.Groups.AddRange(groups);
             exam.Teacher.AddRange(GetTeacher(klausur.Lehrer));
 
-            result.Add(exam);
+            result.Add(new ExamResolution(exam, unresolved));
         }
         return result;
     }
@@ -62,9 +104,10 @@
 
     /// <summary>
     /// Matches each exam subject to a loaded Subject by UntisKey, keeping the exam's order; a
-    /// subject listed twice is added twice.
-    /// </summary>
-    private async Task<IEnumerable<Subject>> ParseSubjects(IEnumerable<Fach> klausurfächer)
+    /// subject listed twice is added twice. Subjects without a match are added to
+    /// <paramref name="unresolved"/> instead, under the same rule.
+    /// </summary>
+    private async Task<IEnumerable<Subject>> ParseSubjects(IEnumerable<Fach> klausurfächer, List<UnresolvedReference> unresolved)
     {
         var result = new List<Subject>();
         var allSubjects = await _subjectService.GetAllSubjectsAsync().ConfigureAwait(false);
@@ -72,13 +115,20 @@
         {
             var subject = allSubjects.FirstOrDefault(s => s.UntisKey == fach.Key);
 
-            result.Add(subject);
-        }
-
-        return result;
-    }
-
-    private async Task<IEnumerable<Student>> ParseStudents(IEnumerable<ZALVOTRO.School.Untis.Student> untisStudent)
+            if (subject is null)
+                unresolved.Add(new UnresolvedReference(ExamReferenceKind.Subject, $"{fach.Key}"));
+            else
+                result.Add(subject);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Matches each exam student to a loaded Student; students without a match are added to
+    /// <paramref name="unresolved"/> instead.
+    /// </summary>
+    private async Task<IEnumerable<Student>> ParseStudents(IEnumerable<ZALVOTRO.School.Untis.Student> untisStudent, List<UnresolvedReference> unresolved)
     {
         var result = new List<Student>();
         // A null or empty student list returns at once without asking the student service to load
@@ -95,13 +145,20 @@
             // order.
             var s = loadedStudents.FirstOrDefault(s => s.UntisKey == us.Key);
 
-            result.Add(s);
-        }
-
-        return result;
-    }
-
-    private async Task<IEnumerable<StudentGroup>> ParseGroups(IEnumerable<Klasse> klassen)
+            if (s is null)
+                unresolved.Add(new UnresolvedReference(ExamReferenceKind.Student, $"{us.Key}"));
+            else
+                result.Add(s);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Matches each exam class to a loaded StudentGroup; classes without a match are added to
+    /// <paramref name="unresolved"/> instead.
+    /// </summary>
+    private async Task<IEnumerable<StudentGroup>> ParseGroups(IEnumerable<Klasse> klassen, List<UnresolvedReference> unresolved)
     {
         var result = new List<StudentGroup>();
 
@@ -110,9 +167,13 @@
         foreach (var klasse in klassen)
         {
             // Class groups are named "Klasse <Name>" by the StudentGroupService.
-            var g = loadedGroups.FirstOrDefault(g => g.UntisKey == $"Klasse {klasse.Name}");
-            // Classes with no matching loaded group are skipped.
-            if (g is not null)
+            var groupKey = $"Klasse {klasse.Name}";
+            var g = loadedGroups.FirstOrDefault(g => g.UntisKey == groupKey);
+
+            // Classes with no matching loaded group are reported with the full group key.
+            if (g is null)
+                unresolved.Add(new UnresolvedReference(ExamReferenceKind.Group, groupKey));
+            else
                 result.Add(g);
         }
 
